A click in the demo window's test fixture can go wrong without the test learning why. If a plain click unexpectedly brings up a message box, the whole run hangs with no time limit. If a handler throws while a test waits for a dialog or a box, the test only hears that none opened. A handler left over from an earlier test can also pass for the current one. Every click should report its own handler's failure, wrapped as dialog clicks already do, and a click stuck behind a modal window for ten seconds should fail with that window's text.

The fixture clicks things in three ways, and each treats the handler differently. The two Click overloads go through Ui, ClickForDialog posts the click with BeginInvoke and keeps the outcome in two fields, and Answer posts its click with a private event of its own. Only ClickForDialog catches what the handler throws, and even there the exception is looked at late.

The worst case is the plain click. Click(string) passes click(Get<object>(name)) to Ui, which waits on the UI thread until the handler returns. A handler that calls up a message box does not return until somebody closes the box, and the only thread that could do so is the one waiting. There is no limit on that wait, so one unexpected box stops the entire run, and nothing says which test or which message is responsible.

The same holds for Click(Form, string), and through it for Close, which clicks a button in the dialog and only then calls finish. If a button that should close the dialog objects to a value with a message box instead, the ten-second limit in finish is never reached, because the click before it has not come back.

Answer has the opposite trouble. Its posted action runs the click and then sets answered, with nothing around the click. If the handler throws, answered is never set and the exception reaches no one in the test. The test then fails with "no message box opened" or, if the exception comes after the box is closed, with "the click's handler did not return". Both messages point away from the real cause.

ClickForDialog does store the exception in clickError, but it goes on polling for a dialog and then asserts "no dialog opened". Only finish reads clickError, and a test whose dialog never appears does not get that far. So the cause is known to the fixture and still not passed on.

The third weakness is that clicked and clickError belong to the fixture and not to a click. Reset waits ten seconds on clicked and ignores the result. If an old handler is still running after that, the next ClickForDialog resets the event, and the old handler's Set then marks the new click as finished, or its exception lands in clickError on the new click's behalf. Giving each click its own record removes that mix-up entirely, which is why I prefer it to another pair of shared fields for Answer.

So I introduce a small private class, PostedClick, holding a Returned event, an Error and a ThrowIfFailed that raises the wording finish already uses, "the click's handler failed", with the original exception inside. One method, post, runs the existing click helper on the UI thread and fills in the record. Error is written before Returned is set, and it is volatile because the polling loops read it before the event is signalled.

ClickForDialog keeps its record in opener, since finish has to come back to it later. Answer needs its record only while it runs. Both stop polling as soon as Error is set. I deliberately do not stop when the handler merely returns without a window: a window could be shown without being modal, or arrive a moment after the handler ends, and such a test passes today. The existing limits, including the 15000 in Answer, therefore stay for that case.

For the plain clicks, the simple choice would be a fixed deadline, but today they wait as long as the handler needs, and a connection attempt is probably sometimes slow. I do not want to fail a slow handler that would finish. Instead run waits in ten-second steps, and after each one looks for a form that is Modal and was not open before the click. Only then does it fail. A slow handler with no such window is waited for as before, and a window that comes and goes within ten seconds changes nothing.

The list of windows taken before the click matters because Click(Form, string) works inside a dialog that is itself modal. Without it, a slow button in a perfectly expected dialog would be blamed on that dialog. For the message I read msgbox_text when the window has that field and fall back on the window's title. Answer keeps its own direct read, because falling back there would let an ordinary window pass as a message box.

Take a click on tBtnConn whose handler shows a box saying "busy". Under the present lines the call to Ui never returns. Under the new ones, Returned is not signalled within 10000 milliseconds, the box is modal and absent from before, and the test fails with "the click opened a window that nothing closes: busy". Take next Answer(dialog, "btnSet") where the handler throws a FormatException. At present the poll runs out its 15000 milliseconds and reports "no message box opened"; afterwards it ends at the first poll that sees Error and the FormatException is the inner exception.

Cleaning up has to follow. A failing plain click leaves its window open, and Reset already closes every window but the main one, so the handler gets its chance to return there. Reset must then wait for that handler too, not just for the one that opened a dialog. I keep all clicks since the last Reset in a list, wait for each, and then forget them together with opener. Forgetting opener also stops an exception that one test never collected from being raised in a later one. That needs System.Collections.Generic.

Two compatibility points deserve care. A test can open a box with its own BeginInvoke on the form, and one does post a btnReadUser click that way, so finish may be called when opener is null; it then simply returns, as the initially signalled event allows now. Also, a plain click whose handler throws now gives the wrapped exception in place of whatever Invoke passes on. I infer that no test depends on the type there, and likewise that none calls Click from the UI thread itself, where waiting would block the handler; both still have to be checked.

A test of this should pin down four outcomes: a throwing handler gives the wrapped exception from a plain click, from ClickForDialog and from Answer; a plain click that raises a box fails with the box's text; a plain click lasting more than ten seconds without a window still succeeds; and after Reset, a failed click from before neither holds up nor fails the next one. The existing tests that call Answer with btnSetFrequency and btnSet cover the ordinary path, where the returned text must be what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -24,10 +25,14 @@
         public FormMain Form;
 
         /// <summary>
-        /// Set when the click that opened the open dialog has run its handler to the end.
-        /// </summary>
-        private ManualResetEvent clicked = new ManualResetEvent(true);
-        private Exception clickError;
+        /// The clicks since the last Reset, which waits for their handlers.
+        /// </summary>
+        private readonly List<PostedClick> clicks = new List<PostedClick>();
+
+        /// <summary>
+        /// The click that opened the open dialog, or null if there was none since the last Reset.
+        /// </summary>
+        private PostedClick opener;
 
         public DemoWindow()
         {
@@ -59,7 +64,9 @@
             {
                 Ui(() => dialog.Close());
             }
-            clicked.WaitOne(10000);
+            clicks.ForEach(c => c.Returned.WaitOne(10000));
+            clicks.Clear();
+            opener = null;
             if (Ui(() => Get<ToolStripButton>("tBtnDisconn").Enabled))
             {
                 Click("tBtnDisconn");
@@ -134,7 +141,7 @@
         /// </summary>
         public void Click(string name)
         {
-            Ui(() => click(Get<object>(name)));
+            run(Get<object>(name));
         }
 
         /// <summary>
@@ -142,23 +149,10 @@
         /// </summary>
         public Form ClickForDialog(string name)
         {
-            object item = Get<object>(name);
-            clicked.Reset();
-            clickError = null;
-            Form.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    click(item);
-                }
-                catch (Exception ex)
-                {
-                    clickError = ex;
-                }
-                clicked.Set();
-            }));
+            PostedClick posted = opener = post(Get<object>(name));
             Form dialog = null;
-            Assert.True(ReaderAPI.Tests.StandIns.WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible))) != null), "no dialog opened");
+            Assert.True(ReaderAPI.Tests.StandIns.WaitFor(() => posted.Error != null || (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible))) != null), "no dialog opened");
+            posted.ThrowIfFailed();
             return dialog;
         }
 
@@ -167,7 +161,7 @@
         /// </summary>
         public void Click(Form dialog, string name)
         {
-            Ui(() => click(dialog.Controls.Find(name, true)[0]));
+            run(Ui(() => dialog.Controls.Find(name, true)[0]));
         }
 
         /// <summary>
@@ -186,17 +180,14 @@
         /// </summary>
         public string Answer(Form dialog, string button)
         {
-            ManualResetEvent answered = new ManualResetEvent(false);
-            Form.BeginInvoke(new Action(() =>
-            {
-                click(dialog.Controls.Find(button, true)[0]);
-                answered.Set();
-            }));
+            PostedClick posted = post(Ui(() => dialog.Controls.Find(button, true)[0]));
             Form box = null;
-            Assert.True(ReaderAPI.Tests.StandIns.WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f != dialog && f.Visible))) != null, 15000), "no message box opened");
+            Assert.True(ReaderAPI.Tests.StandIns.WaitFor(() => posted.Error != null || (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f != dialog && f.Visible))) != null, 15000), "no message box opened");
+            posted.ThrowIfFailed();
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             Ui(() => box.Close());
-            Assert.True(answered.WaitOne(10000), "the click's handler did not return");
+            Assert.True(posted.Returned.WaitOne(10000), "the click's handler did not return");
+            posted.ThrowIfFailed();
             return text;
         }
 
@@ -211,10 +202,69 @@
 
         private void finish()
         {
-            Assert.True(clicked.WaitOne(10000), "the click's handler did not return");
-            if (clickError != null)
-            {
-                throw new Exception("the click's handler failed", clickError);
+            if (opener != null)
+            {
+                Assert.True(opener.Returned.WaitOne(10000), "the click's handler did not return");
+                opener.ThrowIfFailed();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the item and waits for its handler. Fails if, after 10 seconds or more, a modal
+        /// window opened by the click still holds the handler up.
+        /// </summary>
+        private void run(object item)
+        {
+            Form[] before = Ui(() => Application.OpenForms.Cast<Form>().ToArray());
+            PostedClick posted = post(item);
+            while (!posted.Returned.WaitOne(10000))
+            {
+                Form window = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f)));
+                if (window != null)
+                {
+                    FieldInfo text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    throw new Exception("the click opened a window that nothing closes: " + (text == null ? Ui(() => window.Text) : text.GetValue(window)));
+                }
+            }
+            posted.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Clicks the item on the UI thread without waiting for its handler.
+        /// </summary>
+        private PostedClick post(object item)
+        {
+            PostedClick posted = new PostedClick();
+            clicks.Add(posted);
+            Form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    click(item);
+                }
+                catch (Exception ex)
+                {
+                    posted.Error = ex;
+                }
+                posted.Returned.Set();
+            }));
+            return posted;
+        }
+
+        /// <summary>
+        /// What became of one click: whether its handler has returned, and what it threw.
+        /// </summary>
+        private class PostedClick
+        {
+            public readonly ManualResetEvent Returned = new ManualResetEvent(false);
+            public volatile Exception Error;
+
+            public void ThrowIfFailed()
+            {
+                if (Error != null)
+                {
+                    throw new Exception("the click's handler failed", Error);
+                }
             }
         }
 
